The provider stand-in these tests start always hands out member ID PLX001 and bank account 0123456789. The tests then assert those same literals. So they cannot tell a service that copies these values from the provider's answers from one that supplies them some other way, such as a constant or a value left over from an earlier call.

Tests should be able to choose the member ID and bank account the stand-in gives. New cases should then check that:
- the stored bank account follows the provider that answered,
- the reported member follows that provider,
- the stored CustCode follows that provider.

The helper that starts the provider's stand-in, StartProvider, takes only voucherPoints. It passes fixed arguments to PlxServerApp.Start: "--MemberId", "PLX001" and "--BankAccount", "0123456789". It then points SocketManager.ktmConfig at the new URL. Every test that checks an identity value checks against these literals. The InitPayment test expects DstBankAccount "0123456789". The SendSinglePlxTrans test expects plxId "PLX001". The SendSinglePlxTransAndUpdatePayLog test expects CustCode "PLX001" on the row whose CustCode was null.

These checks hold, but they are weaker than they look. The expected value is also the only value the stand-in can ever give. So an implementation that wrote "PLX001" or "0123456789" on its own would pass. So would one that kept the first account it saw. Nothing in the file separates "the value came from the provider's response" from "the value happens to equal the one the provider is configured with". The gap is in the test fixture, not in the service.

The fix is to let StartProvider take the member ID and bank account as optional parameters. Their defaults are the current literals. Every existing call, StartProvider() and StartProvider(voucherPoints: ...), then starts exactly the provider it starts today. No existing assertion changes meaning, and no existing check is loosened. The arguments passed to PlxServerApp.Start keep the same switch names and order. Only the two values become variables.

I considered parameterising the username and password as well. The AuthPlxService test already covers a wrong password by swapping KTM_PLX_ACCOUNT in the config, so another knob there adds nothing. I also considered mutating the existing tests to use non-default values. That would muddle tests whose comments explain their numbers, such as the 30000-point pool split. Separate new facts keep each test's purpose readable and leave the current cases exactly as they are.

The new cases need values that could not come from anywhere but the provider. For InitPayment I use two providers in turn, one after the other in sibling using blocks. The first gives "9876543210" and the second "1111222233". Both transaction IDs and their pay-log rows are created before either provider starts.

The first transaction has rows of type 1 and type 9, like the existing test, and is started with pay type "9". Under the defaults that case gives "1|X|NULL" and "9|00|0123456789". With the chosen account it should give "1|X|NULL" and "9|00|9876543210". The second transaction has only a type 9 row. Started under the second provider, it should read "9|00|1111222233". Re-reading the first transaction at that point should still show "9876543210", because nothing touched that row after it was started.

A service that remembered the first account would fail on the second transaction. A service that rewrote all started rows would fail on the re-read. Either way the test would catch it.

Each using block declares its own response and isTimeout. That is legal because the blocks are sibling scopes. I do not assert isTimeout on success. The existing test only asserts it on the declined and unreachable paths, and I do not want to pin behaviour the file does not already rely on.

For SendSinglePlxTrans the same two-provider shape works. The voucher arithmetic follows the rule the existing comments state. The voucher points are the minimum of the pool and the points spent: a pool of 6000 against 8000 spent gives 6000, and a 30000 pool against 20000 spent gives 20000. So a first provider with memberId "PLX777" and a 9000 pool, against 4000 spent, should report ("1", "", 4000, "PLX777"). A second provider with memberId "PLX888" and a 2500 pool, against another 4000 spent, should report ("1", "", 2500, "PLX888").

I give the second provider a non-zero pool on purpose. The existing success assertion with an empty message comes from a case with a positive pool. I would rather not assume what msg holds, or whether voucherPoint is overwritten, when nothing is awarded. The code, msg, voucherPoint and plxId variables are ref parameters and are reused across both calls, as the existing test does. So the second tuple proves that every field was written again by the second call.

Each call uses a fresh TxnId. The refusal for a repeated transaction is already covered by the existing test, and a repeat would only confuse what this case is about.

For SendSinglePlxTransAndUpdatePayLog a single provider with memberId "PLX777" is enough. The point there is where CustCode is written, not how it changes across providers. I mirror the existing setup: a type 1 row with no CustCode and a type 9 row with CustCode "OWN". After one call, the rows should read "1|PLX777|NULL" and "1|OWN|NULL". That shows the member given by the provider fills the null CustCode and the row that already had one is left alone. The row order matches the existing assertion for the same setup, so it probably follows insertion.

One thing to watch is the static SocketManager.ktmConfig. StartProvider replaces it each time. Running two providers in sequence therefore simply re-points the service, exactly as happens between the existing facts in this class. Those facts already run one after another against fresh providers. So authenticating again against a new provider in the middle of a test is the same situation, not a new one. The first provider is disposed before the second starts, so nothing else listens on the old URL.

Finally, the summary comment on StartProvider should say why the member ID and bank account can now be chosen, so a later reader does not drop the parameters as unused flexibility. The comment about KTM_PLX_TIMEOUT inside the helper stays true, because the config object is still built the same way.

@@ -22,11 +22,13 @@
             return "http://127.0.0.1:" + port;
         }
 
-        /// <summary>Starts the provider's stand-in and points SocketManager.ktmConfig at it, as the host does.</summary>
-        static WebApplication StartProvider(long voucherPoints = 0) {
+        /// <summary>Starts the provider's stand-in and points SocketManager.ktmConfig at it, as the host does.
+        /// The member ID and bank account it hands out can be chosen, so a test can tell values taken
+        /// from the provider's answers apart from values the service could supply on its own.</summary>
+        static WebApplication StartProvider(long voucherPoints = 0, string memberId = "PLX001", string bankAccount = "0123456789") {
             string url = FreeLocalUrl();
             WebApplication provider = PlxServerApp.Start(new[] { "--urls", url, "--Username", "station", "--Password", "secret",
-                "--MemberId", "PLX001", "--BankAccount", "0123456789", "--VoucherPoints", voucherPoints.ToString() });
+                "--MemberId", memberId, "--BankAccount", bankAccount, "--VoucherPoints", voucherPoints.ToString() });
             // The whole config is replaced, so KTM_PLX_TIMEOUT stays 0, which its comment calls
             // unset.
             SocketManager.ktmConfig = new KtmConfig {
@@ -91,6 +93,29 @@
         }
 
         [Fact]
+        public void InitPayment_StoresBankAccountOfTheAnsweringProvider() {
+            string first = Db.NewTxnId(), second = Db.NewTxnId();
+            Db.AddPayLog(first, 1);
+            Db.AddPayLog(first, 9);
+            Db.AddPayLog(second, 9);
+
+            using (StartProvider(bankAccount: "9876543210")) {
+                Assert.True(PlxIdService.InitPayment(new PlxPayment { TxnId = first }, out PlxPaymentResponse response, out bool isTimeout, "9"));
+                Assert.Equal("9876543210", response.Data.DstBankAccount);
+                Assert.Equal(new[] { "1|X|NULL", "9|00|9876543210" }, Db.PayLog("T, PayState, DstBankAccount", first));
+            }
+
+            // A second provider with another account answers the next payment; the row started
+            // under the first provider keeps the account it was given.
+            using (StartProvider(bankAccount: "1111222233")) {
+                Assert.True(PlxIdService.InitPayment(new PlxPayment { TxnId = second }, out PlxPaymentResponse response, out bool isTimeout, "9"));
+                Assert.Equal("1111222233", response.Data.DstBankAccount);
+                Assert.Equal(new[] { "9|00|1111222233" }, Db.PayLog("T, PayState, DstBankAccount", second));
+                Assert.Equal(new[] { "1|X|NULL", "9|00|9876543210" }, Db.PayLog("T, PayState, DstBankAccount", first));
+            }
+        }
+
+        [Fact]
         public void SendSinglePlxTrans_GivesVoucherPointsAndMemberOrRefusal() {
             // A pool of 6000 against 8000 spent gives min(6000, 8000) = 6000 voucher points.
             using (StartProvider(voucherPoints: 6000)) {
@@ -103,6 +128,27 @@
 
                 Assert.False(PlxIdService.SendSinglePlxTrans(record, ref code, ref msg, ref voucherPoint, ref plxId));
                 Assert.Equal(("0", "duplicate transaction"), (code, msg));
+            }
+        }
+
+        [Fact]
+        public void SendSinglePlxTrans_ReportsMemberOfTheAnsweringProvider() {
+            string code = "", msg = "", plxId = "";
+            long voucherPoint = 0;
+
+            // A pool of 9000 against 4000 spent gives min(9000, 4000) = 4000 voucher points.
+            using (StartProvider(voucherPoints: 9000, memberId: "PLX777")) {
+                PlxTransRecord record = new PlxTransRecord { TxnId = Db.NewTxnId(), PointSpent = 4000 };
+                Assert.True(PlxIdService.SendSinglePlxTrans(record, ref code, ref msg, ref voucherPoint, ref plxId));
+                Assert.Equal(("1", "", 4000L, "PLX777"), (code, msg, voucherPoint, plxId));
+            }
+
+            // The same variables go to a second provider; a pool of 2500 against 4000 spent gives
+            // 2500, and every field now reflects the second answer.
+            using (StartProvider(voucherPoints: 2500, memberId: "PLX888")) {
+                PlxTransRecord record = new PlxTransRecord { TxnId = Db.NewTxnId(), PointSpent = 4000 };
+                Assert.True(PlxIdService.SendSinglePlxTrans(record, ref code, ref msg, ref voucherPoint, ref plxId));
+                Assert.Equal(("1", "", 2500L, "PLX888"), (code, msg, voucherPoint, plxId));
             }
         }
 
@@ -178,6 +224,19 @@
         }
 
         [Fact]
+        public void SendSinglePlxTransAndUpdatePayLog_SetsCustCodeToMemberTheProviderGives() {
+            using (StartProvider(memberId: "PLX777")) {
+                string txnId = Db.NewTxnId();
+                Db.AddPayLog(txnId, 1);
+                Db.AddPayLog(txnId, 9, custCode: "OWN");
+
+                PlxIdService.SendSinglePlxTransAndUpdatePayLog(new PlxTransRecord { TxnId = txnId, PointSpent = 1000 });
+                // The null CustCode takes the provider's member; the row that had one keeps it.
+                Assert.Equal(new[] { "1|PLX777|NULL", "1|OWN|NULL" }, Db.PayLog("SendPlxStatus, CustCode, SendPlxMsg", txnId));
+            }
+        }
+
+        [Fact]
         public void SendSinglePlxTrans_Old_MarksSentOrRefused() {
             using (StartProvider()) {
                 string txnId = Db.NewTxnId();
